The campaign tests only ever have one saved game at a time. The new-game steps and the mid-quest test use the first slot, and the collection check packs a single campaign. The question asked before a used slot is overwritten is answered with Cancel, so starting over in that slot goes unproven there. A mix-up between slots could lose a player's campaign without any test failing. Please cover two campaigns side by side: each keeps its own quest, deleting one spares the other, confirming the overwrite really starts afresh, and a collection returns both campaigns whole.

The first thing I notice is how narrow the slot coverage is. NewGameInSlot1 clicks Load#1, the mid-quest test plays TutorialSkipped and then comes back through LoadSlot1, and the overwrite test clicks Load#1 again. The collection check at the end packs general.sav and campaign1.sav and reads the result with Single. In all of these places there is exactly one campaign, so nothing there can tell a game that keeps slots apart from one that treats them as the same slot.

That matters because the likely mistakes in slot handling are invisible with one save. If starting a game always wrote campaign0.sav, or a delete cleared every slot instead of the chosen one, a single-campaign test would still see the right screen and the right file. The failure only appears once there is a second campaign to damage, and what the player loses then is a whole saved game.

The overwrite question has a related gap. The test that asks it clicks Cancel and checks that the intro does not start. That is the safe answer, but Ok is the one that does something. I want a run that answers Ok and proves that the old campaign's state is gone, not merely that the intro plays. I keep the Cancel test exactly as strict as it is and only point its comment to where the other answer is tried.

To prove that state is gone or kept I need something that differs between two campaigns. The mid-quest test already provides it: after the tutorial it creates the first listed quest, and after a restart the quest panel shows the line about the goblins of the Steam Flats. A campaign that has only just seated its party should instead be offered the tutorial quest, the one about paper gangsters in the throne room. Those two texts make a clear marker for which campaign is on screen.

I consider using the days played in the load list as the marker, but a fresh campaign and a slightly older one could both read 1 days, so it separates nothing reliably. Comparing the bytes of the save files is another choice. It would show that a file is different, but not that the difference is the right one, and it would break if a load harmlessly rewrote the file. The quest text is what a player would actually see, so I build on that.

Since three tests now need the goblin quest running in slot 1, the clicks that create it become CreateFirstQuest and the sentence becomes GoblinQuest. The mid-quest test uses both and plays the same steps as before, with the same assertion. I keep only the tail of the steps in the array and let each caller join it to TutorialSkipped through Steps, which is how the tests already compose their runs.

Three tests also need a new campaign carried through to the quest menu, twice in slot 2 and once in slot 1 after Ok. PlayNewPartyToQuests takes the clicks that choose the slot, then shows and skips the intro, seats the party and opens the quests. It drops the first NewGame.Length steps of PartySeated, because those are the new-game clicks and they would choose a slot again. This relies on PartySeated beginning with NewGame, which I should confirm in GameRun, along with the two-second wait after the skipped intro being enough.

The side-by-side test then has three runs on one save folder. The first leaves the goblin quest going in slot 1. The second clicks Load#2, and its screen must contain the welcome line and the paper gangsters and must not contain the goblins. Both campaign0.sav and campaign1.sav must exist afterwards. The third loads slot 1 and must still find the goblins. If the second game overwrote the first, either the file check or that last assertion fails.

With Load#1 and Ok, the same helper drives the overwrite. Suppose the game kept the old quest while replaying the intro: the welcome line would still be printed, so a check on that alone would pass, but the quest menu would show the goblins and the test fails. I also look at the load list after a restart and expect exactly one campaign, so a confirmed overwrite cannot quietly put the new game somewhere else and leave both in the list.

Counting is needed there and in the delete test, because Contains only says that a text occurs at least once. CountSaved splits the screen on newlines and counts those with "[Load] Throne Room |". For a list with two Throne Room entries and one reading "[Load] Empty slot" it gives 2, where a plain Contains gives true for one entry and for two alike. I take the count only from screens printed once, since a list shown twice would double the number. It does depend on both campaigns still being in the Throne Room, which should hold for games that have only opened the quest menu.

For deleting, I start both slots, check that the list counts 2, then click Delete and Ok. The count must drop to 1, campaign0.sav must be gone and campaign1.sav must remain. The click on Delete carries no number, so it probably takes the first matching button, which belongs to slot 1; the file checks would expose any other choice at once. After a restart I load Load#2 and expect the dungeon master's panel without the welcome line. As slot 1 is empty by then, reaching that panel means that the second campaign itself was continued and kept its position in the list.

The collection deserves the same treatment at the level of the save classes. Today the list is general.sav and campaign1.sav, and Single passes because one campaign comes back. An unpacker that stopped after the first campaign would pass as well. I leave that check alone, since it also guards against surplus entries, and pack a second stream with campaign0.sav included. The extra campaign gets a CampaingDuration of 2, so its JSON cannot be mistaken for the existing one.

For that second stream I compare the JSON of both campaigns after sorting each side ordinally. Under a reader that returned only campaign1.sav, the present check succeeds while the sorted comparison finds one string where two are expected. One that returned the same campaign twice also fails, because the texts differ. I sort because nothing in these lines says that the collection promises an order, and I do not want a test to invent such a promise. Everything is written in the same temp folder, which the finally block already clears.

The remaining risk is in the names the clicks rely on: Load#2 for the second slot, campaign1.sav for its file, and Ok on the overwrite question as on the delete one. The first two follow the pattern that pairs Load#1 with campaign0.sav, but they still need checking against the running game. The cost is several more starts of the game per test run, which I accept because restarts on a shared folder are exactly where slot mistakes would show. The header comment should mention that two slots are now exercised as well.

@@ -1,8 +1,9 @@
 /*
- * Tests creating, loading, overwriting and deleting campaigns through GameRun, checking the
- * printed screens and the save files in the run's folder. Every GameRun owns one fresh save
- * folder, so a second Play on the same instance is a restart that finds the first run's saves in
- * place. The last test does not start the game; it calls the save classes in this process instead.
+ * Tests creating, loading, overwriting and deleting campaigns through GameRun, with one slot in
+ * use and with two, checking the printed screens and the save files in the run's folder. Every
+ * GameRun owns one fresh save folder, so a second Play on the same instance is a restart that
+ * finds the first run's saves in place. The last test does not start the game; it calls the save
+ * classes in this process instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 
 public class NewGameTests
 {
+	// The quest that CreateFirstQuest starts. Its text tells a campaign that has gone on from a
+	// fresh one, which is offered the tutorial instead.
+	const string GoblinQuest = "The goblins of the Steam Flats grow bold. Slay two of them.";
+
+	// Played after TutorialSkipped: creates the first quest on the dungeon master's list.
+	static readonly string[] CreateFirstQuest = { "click DungeonMaster", "wait 1", "click Quest", "wait 1", "click ListBoxButton1", "click Create", "wait 1" };
+
+	// Starts a campaign with the given clicks, skips its intro, seats the party and shows the quest
+	// menu. PartySeated starts with the clicks of NewGame, which chooseSlot replaces here.
+	static string PlayNewPartyToQuests(GameRun game, params string[] chooseSlot)
+	{
+		return game.Play(Steps(chooseSlot, new[] { "wait 8", "show", "click SkipIntro", "wait 2" },
+			PartySeated.Skip(NewGame.Length), new[] { "click DungeonMaster", "wait 1", "click Quest", "wait 1", "show" }));
+	}
+
+	// How many saved campaigns a load list shows. The screen must hold the list only once.
+	static int CountSaved(string screen)
+	{
+		return screen.Split('\n').Count(L => L.Contains("[Load] Throne Room |"));
+	}
+
 	// New game: the slots, slot 1, the intro's first line, skip the intro, call the dungeon master.
 	static readonly string[] NewGameInSlot1 = { "click NewGame", "show", "click Load#1", "wait 8", "show", "click SkipIntro", "wait 2", "click DungeonMaster", "wait 1", "show" };
 
@@ -91,9 +113,28 @@
 		{
 			// The first run ends with the first listed quest created after the tutorial. The
 			// second run loads slot 1 and opens the quest panel to find that quest still running.
-			game.Play(Steps(TutorialSkipped, new[] { "click DungeonMaster", "wait 1", "click Quest", "wait 1", "click ListBoxButton1", "click Create", "wait 1" }));
+			game.Play(Steps(TutorialSkipped, CreateFirstQuest));
 			string screen = game.Play(Steps(LoadSlot1, new[] { "click Quest", "wait 1", "show" }));
-			Assert.Contains("The goblins of the Steam Flats grow bold. Slay two of them.", screen);
+			Assert.Contains(GoblinQuest, screen);
+		}
+	}
+
+	[Fact]
+	public void ANewCampaignInTheSecondSlotLeavesTheFirstOneGoingOn()
+	{
+		using (var game = new GameRun())
+		{
+			// Slot 1 is left in the middle of a quest. The campaign in slot 2 must know nothing of it.
+			game.Play(Steps(TutorialSkipped, CreateFirstQuest));
+			string screen = PlayNewPartyToQuests(game, "click NewGame", "click Load#2");
+			Assert.Contains("Welcome, adventurer!", screen);
+			Assert.Contains("Paper gangsters are up to no good in the throne room!", screen);
+			Assert.DoesNotContain(GoblinQuest, screen);
+			Assert.True(File.Exists(Path.Combine(game.SaveFolder, "campaign0.sav")));
+			Assert.True(File.Exists(Path.Combine(game.SaveFolder, "campaign1.sav")));
+
+			screen = game.Play(Steps(LoadSlot1, new[] { "click Quest", "wait 1", "show" }));
+			Assert.Contains(GoblinQuest, screen);
 		}
 	}
 
@@ -104,7 +145,7 @@
 		{
 			game.Play(NewGameInSlot1);
 			// Cancel on the overwrite question must leave the intro unstarted and the old
-			// campaign0.sav in place.
+			// campaign0.sav in place. The Ok answer has its own test below.
 			string screen = game.Play("click NewGame", "click Load#1", "show", "click Cancel", "wait 0.2", "show");
 			Assert.Contains("This slot holds a saved game. It will be lost for good. Go on?", screen);
 			Assert.DoesNotContain("Welcome, adventurer!", screen);
@@ -114,6 +155,45 @@
 			screen = game.Play("click LoadGame", "click Delete", "click Ok", "wait 0.5", "show");
 			Assert.DoesNotContain("Throne Room", screen);
 			Assert.False(File.Exists(Path.Combine(game.SaveFolder, "campaign0.sav")));
+		}
+	}
+
+	[Fact]
+	public void OkOnTheOverwriteQuestionStartsTheCampaignOver()
+	{
+		using (var game = new GameRun())
+		{
+			// The old campaign is in the middle of a quest, so a new one that kept any of that
+			// would show the goblins in place of the tutorial.
+			game.Play(Steps(TutorialSkipped, CreateFirstQuest));
+			string screen = PlayNewPartyToQuests(game, "click NewGame", "click Load#1", "click Ok");
+			Assert.Contains("Welcome, adventurer!", screen);
+			Assert.Contains("Paper gangsters are up to no good in the throne room!", screen);
+			Assert.DoesNotContain(GoblinQuest, screen);
+			// The new campaign took the old one's slot and not another.
+			Assert.Equal(1, CountSaved(game.Play("click LoadGame", "show")));
+		}
+	}
+
+	[Fact]
+	public void DeletingOneOfTwoCampaignsKeepsTheOther()
+	{
+		using (var game = new GameRun())
+		{
+			game.Play(NewGameInSlot1);
+			PlayNewPartyToQuests(game, "click NewGame", "click Load#2");
+			Assert.Equal(2, CountSaved(game.Play("click LoadGame", "show")));
+
+			// Delete without a number is the first one on the list, which belongs to slot 1.
+			string screen = game.Play("click LoadGame", "click Delete", "click Ok", "wait 0.5", "show");
+			Assert.Equal(1, CountSaved(screen));
+			Assert.False(File.Exists(Path.Combine(game.SaveFolder, "campaign0.sav")));
+			Assert.True(File.Exists(Path.Combine(game.SaveFolder, "campaign1.sav")));
+
+			// Slot 1 is empty now, so only the campaign in slot 2 can be continued.
+			screen = game.Play("click LoadGame", "click Load#2", "wait 8", "click DungeonMaster", "wait 1", "show");
+			Assert.Contains("[Panel-Master]", screen);
+			Assert.DoesNotContain("Welcome, adventurer!", screen);
 		}
 	}
 
@@ -168,6 +248,17 @@
 			var collection = FileFunctions.UnpackFileCollection(new MemoryStream(packed.ToArray()));
 			Assert.Equal(JsonConvert.SerializeObject(general), JsonConvert.SerializeObject(collection.general));
 			Assert.Equal(JsonConvert.SerializeObject(campaign), JsonConvert.SerializeObject(collection.campaigns.Single()));
+
+			// With a second campaign both must come back. They are compared sorted, so the test
+			// does not ask for any order.
+			var second = SaveData.Campaign.Create("campaign0.sav", 0);
+			second.CampaingDuration = 2;
+			second.SaveToDisk();
+			packed = new MemoryStream();
+			FileFunctions.PackFileCollection(packed, new List<string> { "general.sav", "campaign0.sav", "campaign1.sav" });
+			collection = FileFunctions.UnpackFileCollection(new MemoryStream(packed.ToArray()));
+			Assert.Equal(new[] { JsonConvert.SerializeObject(second), JsonConvert.SerializeObject(campaign) }.OrderBy(J => J, StringComparer.Ordinal),
+				collection.campaigns.Select(C => JsonConvert.SerializeObject(C)).OrderBy(J => J, StringComparer.Ordinal));
 		}
 		finally
 		{
